Tips that appear close together are unreadable. Every tip starts from the same spot, so two messages requested within a second and a half overlap. Tips that were waiting for the panel to load are drawn exactly on top of each other. Tips still on screen should make room for a newer one: the newest takes the usual place, older ones sit above it, and none passes through another, whatever mix of fly types is used. Each tip must still appear at once and last 1.5 seconds, and a tip shown alone should look as it does today.

ShowTip clones tipItem under the panel and animates the clone from wherever the template sits. Nothing in it knows about tips already on screen, so every clone begins at the same local position. One message at a time is fine, but a tip lives for showTime, 1.5 seconds, and a second request inside that window is easy to produce: a player tapping a button twice, or two replies arriving together.

The worst case is the replay in InitPrefab. Everything collected in pending is shown in one loop within one frame, so two queued Fly_Down2Up tips share start, target and timing and stay glued together for their whole life. If the template rests at local Y 0, both go from 0 to 150 and neither text can be read.

A delay between requests does not save it either. Assuming DOTween's default OutQuad ease, a Fly_Down2Up tip has reached about 83 after half a second, which looks like enough room for a second one. But the first slows down as it nears 150, and when it ends the second is already at about 133. The gap has shrunk to roughly 17 units, probably less than the height of a tip. Fly_Scale is simpler and worse: two of them sit on the same spot throughout.

One way out is to show tips one after another, and the pending list almost suggests it. I decide against that. Callers ask for a tip as direct feedback on an action, and once the panel is loaded the tip exists as soon as ShowTip returns. Delaying it would change that, and a burst of messages would keep trickling out long after its cause. Moving the older tips out of the way keeps the new one immediate and in the familiar place, so that is what I want.

For that the class has to remember what is on screen. A small LiveTip record holds the transform, the time the clone is due to go, the local Y it is heading for, whether it rises, and its move tween. Before a new clone is made, PushUp lifts each remembered tip by one row. The row comes from the template's own rect height and scale plus a gap of 10, measured when the panel loads, so it follows the prefab instead of a guess. The Tip object should carry a RectTransform whose rect covers the visible tip; that still has to be checked in the prefab.

Lifting a rising tip needs care, because its tween runs to an absolute Y and would overwrite a bare position change. So I shift the position, raise the target by the same amount, kill the old move and start another to the new target over the time left. With an OutQuad curve this does not disturb the motion: its tail, restarted from the current point over the remaining time, is the same curve. The tip hops up a row and carries on at the speed it had. Only the move tween is killed, so a scale pop-in continues untouched.

Mixing types is where a plain lift fails. A Fly_Scale tip stands still, and a Fly_Down2Up tip appearing beneath it climbs 150 units and would go straight through it. So when the newcomer rises, any standing tip joins the rise from its lifted position. An older tip never has more time left than the newer one, so it covers the same distance at least as quickly and the row between them is never lost. A standing newcomer needs nothing of the sort; rising tips simply continue away from it.

The same argument settles Fly_Down2UpScale, whose rise waits 0.2 seconds. If it is pushed during that wait, I let it start rising at once. Keeping the wait would allow a Fly_Down2Up tip below to gain about 37 units on it and eat into the row. The comment on that case has to mention this, since its account of the timing then holds only for a tip that is not pushed.

Cleanup stays with GameObject.Destroy and its delay. PushUp first drops records whose transform Unity reports as destroyed, which also covers the whole panel having gone, and records whose time is up. Every restarted move is limited to endTime minus Time.time, so a push near the end of a tip's life does not leave a tween running long past its target. Time.time fits because the delayed Destroy follows scaled time as well.

With a template 40 units high at scale 1, the row is 50. Two Fly_Down2Up tips replayed in the same frame now separate immediately: the first is placed at 50 and heads for 200, the second goes from 0 to 150. In the half-second case the first jumps from about 83 to 133 and ends at 200 while the second is at about 133, leaving about 67 units. A Fly_Scale tip at 0 followed by a Fly_Down2Up tip moves to 50 and then climbs to 200 over whatever life it has left. I set no limit on the number of rows: a long burst can climb high, but dropping messages early would break the promised 1.5 seconds.

A test should pin down that two tips requested before the panel loads both exist afterwards, with the first one row above the second; that two Fly_Scale tips differ by one row; that a standing tip stays above a rising newcomer at several moments; and that a lone tip of each type keeps its present start, target and lifetime. One more useful check is a push shortly before a tip expires, after which it should still vanish on time.

@@ -2,7 +2,8 @@
  * Shows short-lived floating text tips. The panel prefab is loaded on demand through the asset
  * bundle manager under the popup root, and tips requested before it exists are queued and replayed
  * once it arrives. Each tip is a clone of the panel's Tip child, tinted, animated with DOTween and
- * destroyed after 1.5 seconds.
+ * destroyed after 1.5 seconds. Tips still on screen are pushed up one row when a new one appears,
+ * so the newest is always the lowest and none cover each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public static UIBoxPanel Instance { get; } = new UIBoxPanel();
 
     const float showTime = 1.5f;
+    const float riseHeight = 150f;
+    const float rowGap = 10f;
+
+    /// <summary>
+    /// 仍在显示的一条提示
+    /// </summary>
+    private class LiveTip
+    {
+        public Transform trans;
+        public float endTime;
+        // Local Y where the rise ends, or where a standing tip rests.
+        public float targetY;
+        public bool rising;
+        public Tween move;
+    }
+
     private GameObject gameObject;
     private GameObject tipItem;
     /// <summary>
@@ -30,6 +47,11 @@
     /// 加载完成前要显示的提示
     /// </summary>
     private List<Action> pending = new List<Action>();
+    /// <summary>
+    /// 正在显示的提示，旧的在前
+    /// </summary>
+    private List<LiveTip> liveTips = new List<LiveTip>();
+    private float rowHeight;
 
     /// <summary>
     /// 加载提示层，已加载则什么都不做
@@ -46,6 +68,7 @@
             gameObject = GameObject.Instantiate(info.mainObject, TTUIRoot.Instance.popupRoot) as GameObject;
             gameObject.name = "UIBoxPanel";
             tipItem = gameObject.transform.Find("Tip").gameObject;
+            rowHeight = tipItem.GetComponent<RectTransform>().rect.height * tipItem.transform.localScale.y + rowGap;
             isLoading = false;
             // These run after gameObject is set, so each queued call now takes the normal path
             // instead of queueing again.
@@ -81,29 +104,62 @@
         // Moving the panel to the last sibling makes the tip layer draw above other popups under
         // the same parent.
         gameObject.transform.SetAsLastSibling();
+        bool rises = type == FlyType.Fly_Down2Up || type == FlyType.Fly_Down2UpScale;
+        PushUp(rises);
         GameObject tip = GameObject.Instantiate(tipItem, gameObject.transform);
         tip.SetActive(true);
         Text tipText = tip.GetComponentInChildren<Text>();
         tipText.text = text;
         tipText.color = color;
         Transform trans = tip.transform;
+        LiveTip live = new LiveTip { trans = trans, endTime = Time.time + showTime, rising = rises };
+        live.targetY = trans.localPosition.y + (rises ? riseHeight : 0f);
         switch (type)
         {
             case FlyType.Fly_Down2Up:
-                trans.DOLocalMoveY(trans.localPosition.y + 150f, showTime);
+                live.move = trans.DOLocalMoveY(live.targetY, showTime);
                 break;
             // The tip pops in from zero scale over 0.2 s, then rises 150 units over the remaining
-            // 1.3 s, and stops exactly when the clone is destroyed at 1.5 s.
+            // 1.3 s, and stops exactly when the clone is destroyed at 1.5 s. If a newer tip pushes
+            // it during the pop-in, it starts rising at once.
             case FlyType.Fly_Down2UpScale:
                 trans.DOScale(Vector3.zero, 0.2f).From();
-                trans.DOLocalMoveY(trans.localPosition.y + 150f, showTime - 0.2f).SetDelay(0.2f);
+                live.move = trans.DOLocalMoveY(live.targetY, showTime - 0.2f).SetDelay(0.2f);
                 break;
             case FlyType.Fly_Scale:
                 trans.DOScale(Vector3.zero, 0.2f).From();
                 break;
         }
-        // Any FlyType without a case is shown without animation but is still removed after
-        // showTime.
+        // Any FlyType without a case is shown without animation of its own but is still removed
+        // after showTime.
         GameObject.Destroy(tip, showTime);
+        liveTips.Add(live);
+    }
+
+    /// <summary>
+    /// 新提示出现前，把仍在显示的提示上移一行
+    /// </summary>
+    void PushUp(bool newTipRises)
+    {
+        liveTips.RemoveAll(tip => tip.trans == null || tip.endTime <= Time.time);
+        foreach (LiveTip tip in liveTips)
+        {
+            tip.trans.localPosition += Vector3.up * rowHeight;
+            tip.targetY += rowHeight;
+            // A standing tip joins the rise, otherwise the new tip would pass through it.
+            if (newTipRises && !tip.rising)
+            {
+                tip.rising = true;
+                tip.targetY += riseHeight;
+            }
+            if (tip.rising)
+            {
+                if (tip.move != null)
+                {
+                    tip.move.Kill();
+                }
+                tip.move = tip.trans.DOLocalMoveY(tip.targetY, tip.endTime - Time.time);
+            }
+        }
     }
 }
